The two reward entry initialisers, the plain one and the battle one, each carry their own copy of the steps that rename the object and fill in the item name and icon. A change to how an entry is presented has to be made twice, and missing one lets the screens drift apart. Keep those steps in one place, with both initialisers behaving exactly as today.

InitLevelUpRewardUIList and InitLevelUpRewardUIListForBattle open with the same sequence. Each sets gameObject.name to "Item" plus the ID formatted with d3, fills ItemName from ExlField_Item.GetItemName if that label is assigned, and loads the texture named by ExlField_Item.GetItemRes into ItemIcon if that widget is assigned. Only after that does each method reach its check on ItemCount. Nothing in the shared opening depends on whether the entry belongs to a battle, so the second copy carries no information; it is just another place to forget when the naming format or the icon lookup changes.

I want a private method that takes itemId and itemCount and does those three steps, with both public methods calling it first. The count argument has to go along because GetItemName receives it as well as the ID. itemCountArg stays out, since neither the object name, the item name nor the icon uses it. Because the method also renames the object, its summary should say so; a name that mentions only the label and icon would otherwise hide that effect.

The tempting shortcut is to have the battle method call InitLevelUpRewardUIList and then apply its colour. I prefer not to: that would let the plain method write the count text first, and the battle method would then have to know what was written and possibly overwrite it. Merging both into one method with a battle switch is no better, as it mixes the count handling that is meant to differ. Sharing only the identical opening keeps each method in charge of its own count label.

The results do not move. For itemId 7, both methods name the object Item007 today, and both will still do so through the shared method. For itemId 10002, d3 pads to at least three digits and never truncates, so the name is Item10002 before and after. An entry with no ItemIcon skips the texture lookup in either version, and one with no ItemName skips the name lookup. The order also holds: rename, name, icon, then the ItemCount check, so an entry without a count label still gets its other widgets filled before that check is reached.

Both public signatures stay as they are, including the optional itemCountArg. BattleResultUICtl passes a prefix to the battle method, and ItemChestReward calls the plain one with two arguments, so neither needs touching. A useful test would run both methods with the same ID and count and compare the object name, label text and icon texture, then repeat with ItemName, ItemIcon and ItemCount each left unassigned. That pins down the agreement between the two, which is the thing the duplication puts at risk.

@@ -40,18 +40,7 @@
     /// </summary>
     public void InitLevelUpRewardUIList(int itemId, int itemCount, string itemCountArg = "")
     {
-        gameObject.name = "Item" + string.Format("{0:d3}", itemId);
-
-        if (ItemName != null)
-        {
-            ItemName.text = ExlField_Item.GetItemName(itemId, itemCount);
-        }
-
-        if (ItemIcon != null)
-        {
-            string iconName = ExlField_Item.GetItemRes(itemId);
-            ItemIcon.mainTexture = GameAssetCache.LoadTexture(iconName);
-        }
+        SetItemNameAndIcon(itemId, itemCount);
 
         if (ItemCount == null)
         {
@@ -66,9 +55,10 @@
     }
 
     /// <summary>
-    /// Like InitLevelUpRewardUIList, but it also sets the count color.
+    /// Shared start of both Init methods: renames the object after the item ID, then fills the name
+    /// label and the icon if they are assigned. The count label is left to the caller.
     /// </summary>
-    public void InitLevelUpRewardUIListForBattle(int itemId, int itemCount, string itemCountArg = "")
+    private void SetItemNameAndIcon(int itemId, int itemCount)
     {
         gameObject.name = "Item" + string.Format("{0:d3}", itemId);
 
@@ -82,6 +72,14 @@
             string iconName = ExlField_Item.GetItemRes(itemId);
             ItemIcon.mainTexture = GameAssetCache.LoadTexture(iconName);
         }
+    }
+
+    /// <summary>
+    /// Like InitLevelUpRewardUIList, but it also sets the count color.
+    /// </summary>
+    public void InitLevelUpRewardUIListForBattle(int itemId, int itemCount, string itemCountArg = "")
+    {
+        SetItemNameAndIcon(itemId, itemCount);
 
         if (ItemCount == null)
         {
